When the development mini-game service refuses a start or a settle, its error never says what was wrong. An already settled start id, an id the service never issued and an id for another level all give the same text. A settle that carries no start id throws, so the callback never runs. A start id issued under one event is accepted under another if the level number matches. Each refusal should keep its current sentence and add the specific cause, and both of those settles should be refused as bad starts, so that whoever is testing can tell what went wrong.

This service stands in for a real connection during development, so the people who read its refusals are mostly those building and testing the mini games. For them the error text is the main clue, and today it is a thin one. Start answers with TXT_NO_LEVEL or TXT_NOT_OPEN and does not mention which event or level it was asked for. Settle answers with TXT_BAD_START or TXT_BAD_STARS and says nothing about the id or the star count it rejected.

TXT_BAD_START is the worst of the four because one condition covers several different mistakes. It fires when the id is not in _openStarts, and also when the level stored for that id differs from session.Level. The first half hides two cases again: an id this instance never issued, and an id that has already been settled and was therefore removed. A double settle is a bug in the calling flow, while an unknown id is often just left over from an earlier app run, so the two call for different responses.

Two further gaps sit in the same check. TryGetValue on a dictionary with a string key throws ArgumentNullException when the key is null. A session whose StartId was never filled in, probably because the start itself was refused, makes Settle throw before any reply is delivered. The caller waits for a callback that does not come, although a bad start is exactly what this branch is meant to report.

The other gap is the event. Start builds the id from the event, the level and the attempt, but _openStarts keeps only the level. Take DEV-7-3-3, issued for event 7 level 3, and settle it with event 8 and a session at level 3. The lookup yields 3, which equals session.Level, so the check passes, the level row is fetched for event 8, the id is used up and reply.Ok becomes true. A caller that mixes up its event ids gets a success where it should get an error.

To check the event I have to remember it at start. I could add a third dictionary beside _openStarts and _startTimes, but then three collections would have to be filled and emptied together. I prefer one small private struct holding the event, the level and the start time, kept in _openStarts. It also removes the fallback that treats a missing start time as zero elapsed seconds, since an open start always carries its own time. Parsing the event back out of the id string is another option, but that would turn a display format into something the logic depends on.

To tell a repeat from an unknown id, the service needs to remember what it has settled. A set of settled ids, filled at the moment the open entry is removed, is enough. It lives only in memory like the open starts, so an id from an earlier app run is still reported as one with no record of being issued, which is accurate for this instance. The set grows by one short string per distinct settled id, which is negligible in a development session.

The order of the lookups matters. The QA code calls ClearRecords on this service for each of its games, and once the stored tries are gone the attempt numbers probably start over, so an id that was settled earlier can be issued again. I therefore look in _openStarts first and consult the settled set only when nothing is open under that id. A reissued id is then settled normally, and a second settle of it is again reported as a repeat.

For the wording I keep the existing texts and append the cause in brackets. Giving each cause its own message number is the obvious alternative, but those numbers probably belong to a shared text table and I would have to claim new ones without knowing whether they are free. A suffix leaves the translated sentence first and whole, and the detail only adds to it. The suffix stays in Chinese like the file's fallback texts. Any code that compares Error with a complete sentence would notice the difference; that still has to be checked, though the text getters probably serve only this class.

With the new lines, settling DEV-7-3-3 a second time for event 7 level 3 gives the bad-start sentence followed by （DEV-7-3-3 已經結算過）, where today it gives the bare sentence. Settling the same id under event 8 while it is still open gives the sentence with （DEV-7-3-3 屬於活動 7 關卡 3） instead of a success. A session without an id gets （沒有開局編號） instead of an exception, and an empty id is treated the same way.

The star range itself does not move: the bounds are still 0 and MAX_STARS, which is 3. If 5 stars reach that branch, the error now ends in （收到 5，應為 0 到 3）. That refusal still happens before the id is consumed, so the same start can be settled afterwards with a valid count. The new event mismatch behaves alike: the open entry stays in place and the right event can still settle it.

In Start, both refusals name the event and level that were asked for. I add nothing about the opening window, because the message should rest only on values this method already has in hand. A refused start still issues no id and counts no attempt, since those steps sit in the last branch.

A test should pin each bad-start cause separately: no id, an unknown id, a repeat, a wrong level and a wrong event, each checking that the callback runs once, that Ok stays false and that Error begins with the present sentence. It should also confirm that a wrong-event settle leaves the start usable, and that an id settled, cleared and issued again settles without complaint. An ordinary start and settle for the same event and level belongs beside these, to show that elapsed time is still measured from the stored start.

@@ -2,8 +2,8 @@
  * Implements IThemeMiniGameService on the device itself. Per-level best stars, attempt counts,
  * played flags and the event's coin total are kept in PlayerPrefs, while issued start ids and
  * their start times are kept only in memory. Start checks the level and its open window, raises
- * the attempt count and issues an id. Settle must get that id back for the same level, measures
- * play time from it, and writes stars only on a new best, adding coin from
+ * the attempt count and issues an id. Settle must get that id back for the same event and level,
+ * measures play time from it, and writes stars only on a new best, adding coin from
  * ThemeMiniGameFrame.CalcGrants before the event end. Every callback runs synchronously before the
  * method returns.
  */
@@ -55,11 +55,20 @@
 
         private const int MAX_STARS = 3;
 
-        // 由 Start() 發出去的開局編號與關卡編號
-        private readonly Dictionary<string, int> _openStarts = new Dictionary<string, int>();
-
-        // 開局編號對應的開始秒數（結算時用來算遊玩時間）
-        private readonly Dictionary<string, float> _startTimes = new Dictionary<string, float>();
+        // 由 Start() 發出去的一次開局
+        private struct OpenStart
+        {
+            public int EventId;
+            public int LevelNo;
+            // 開始秒數（結算時用來算遊玩時間）
+            public float BeganAt;
+        }
+
+        // 還沒結算的開局編號與開局內容
+        private readonly Dictionary<string, OpenStart> _openStarts = new Dictionary<string, OpenStart>();
+
+        // 已結算過的開局編號（用來分辨重複結算）
+        private readonly HashSet<string> _settledStarts = new HashSet<string>();
 
         /// <summary>
         /// Builds one record per level the table lists for the event. A level never played reads
@@ -86,11 +95,11 @@
             MiniGameLevelClass level = MiniGameLevelTable.Inst.FindByLevelNo(eventId, levelNo);
             if (level == null)
             {
-                reply.Error = TXT_NO_LEVEL;
+                reply.Error = WithDetail(TXT_NO_LEVEL, LevelDetail(eventId, levelNo));
             }
             else if (!MiniGameLevelTable.IsOpen(level, SeasonTime.NowMs()))
             {
-                reply.Error = TXT_NOT_OPEN;
+                reply.Error = WithDetail(TXT_NOT_OPEN, LevelDetail(eventId, levelNo));
             }
             else
             {
@@ -101,10 +110,14 @@
                 // StartId DEV-7-3-3.
                 reply.Attempt = record.Attempts + 1;
                 reply.StartId = string.Format("DEV-{0}-{1}-{2}", eventId, levelNo, reply.Attempt);
-                _openStarts[reply.StartId] = levelNo;
-                // This is in seconds since app launch, and the ids live only in this instance, so
-                // ids from an earlier app run can't be settled.
-                _startTimes[reply.StartId] = Time.realtimeSinceStartup;
+                // BeganAt is in seconds since app launch, and the ids live only in this instance,
+                // so ids from an earlier app run can't be settled.
+                _openStarts[reply.StartId] = new OpenStart
+                {
+                    EventId = eventId,
+                    LevelNo = levelNo,
+                    BeganAt = Time.realtimeSinceStartup
+                };
                 SetInt(eventId, levelNo, FIELD_TRIES, reply.Attempt);
                 SetInt(eventId, levelNo, FIELD_PLAYED, 1);
                 // Writes the tries and played flag to disk now, before any settle.
@@ -127,29 +140,25 @@
             reply.BestStars = old.BestStars;
             reply.EventEnded = ThemeMiniGameFrame.IsEnded(eventId, SeasonTime.NowMs());
 
-            int startLevel;
-            // The id must have come from Start on this instance for this same level; any other id,
-            // or one for a different level, fails here.
-            if (!_openStarts.TryGetValue(session.StartId, out startLevel) || startLevel != session.Level)
-            {
-                reply.Error = TXT_BAD_START;
+            // The id must have come from Start on this instance for this same event and level; any
+            // other id, a settled one, or none at all fails here.
+            string startProblem = FindStartProblem(eventId, session);
+            if (startProblem != null)
+            {
+                reply.Error = WithDetail(TXT_BAD_START, startProblem);
             }
             else if (newStars < 0 || newStars > MAX_STARS)
             {
-                reply.Error = TXT_BAD_STARS;
+                reply.Error = WithDetail(TXT_BAD_STARS, string.Format("收到 {0}，應為 0 到 {1}", newStars, MAX_STARS));
             }
             else
             {
                 MiniGameLevelClass level = MiniGameLevelTable.Inst.FindByLevelNo(eventId, session.Level);
-                // With no stored start time the elapsed time is 0, which makes TooShort true
-                // whenever MIN_PLAY_SEC is above 0.
-                float elapsed = _startTimes.TryGetValue(session.StartId, out float beganAt)
-                    ? Time.realtimeSinceStartup - beganAt
-                    : 0f;
-                // Removing both entries lets each start id settle once; a repeat gets
-                // TXT_BAD_START.
+                float elapsed = Time.realtimeSinceStartup - _openStarts[session.StartId].BeganAt;
+                // Removing the entry lets each start id settle once; a repeat gets TXT_BAD_START,
+                // and the settled set lets that error say it was a repeat.
                 _openStarts.Remove(session.StartId);
-                _startTimes.Remove(session.StartId);
+                _settledStarts.Add(session.StartId);
 
                 reply.Ok = true;
                 // A missing level row skips the time check, and CalcGrants then pays nothing.
@@ -200,6 +209,38 @@
             PlayerPrefs.Save();
         }
 
+        // 在錯誤訊息後面用括號補上原因，方便開發時查問題
+        private static string WithDetail(string text, string detail)
+        {
+            return string.Format("{0}（{1}）", text, detail);
+        }
+
+        private static string LevelDetail(int eventId, int levelNo)
+        {
+            return string.Format("活動 {0} 關卡 {1}", eventId, levelNo);
+        }
+
+        // Says why the session's start id can't be settled, or returns null when it can. Open ids
+        // are looked up first, because ClearRecords resets the tries and a settled id can be
+        // issued again.
+        private string FindStartProblem(int eventId, ThemeMiniGameSession session)
+        {
+            if (string.IsNullOrEmpty(session.StartId))
+            {
+                return "沒有開局編號";
+            }
+            OpenStart start;
+            if (!_openStarts.TryGetValue(session.StartId, out start))
+            {
+                return session.StartId + (_settledStarts.Contains(session.StartId) ? " 已經結算過" : " 查無發出紀錄");
+            }
+            if (start.EventId != eventId || start.LevelNo != session.Level)
+            {
+                return string.Format("{0} 屬於{1}", session.StartId, LevelDetail(start.EventId, start.LevelNo));
+            }
+            return null;
+        }
+
         private static ThemeMiniGameLevelRecord Read(int eventId, int levelNo)
         {
             return new ThemeMiniGameLevelRecord
